The route cache in BlacklightBridgeRoutesRemaker has two ways of saying that a port has nothing pending: the port has no entry, or its entry is null. The constructor has to fill in every port up front, and the remake step has to check both cases. Please reduce this to one representation, so the cache is easier to follow. Which routes are remade, and when, must stay the same.

The constructor walks AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerBlacklightCard) and adds a null value to dualDomainRoutesForConfigChange for each port. The private RemakeCachedDualDomainRoutes then returns early if the key is missing or if the value is null. Both conditions lead to the same result, so the seeding gives the method no information it can use. It only creates a second way to express "nothing pending", and the guard, the field's summary and the file header all have to explain it.

I want the presence of a key to be the only signal. The constructor then just creates an empty dictionary, the guard becomes a single TryGetValue, and a finished remake calls Remove instead of storing null. The other option is to keep the seeding and drop the ContainsKey half of the guard. That would make an unseeded port throw KeyNotFoundException where it is quietly ignored today, and it would keep the loop. TryGetValue also gives me the specifier in a local, so MakeRoutes no longer needs its own lookup. I declare that local with its explicit type before the call, which does not depend on a newer language version.

Take port 3, assuming it is one of the seeded ports, with no snapshot taken. Today ContainsKey(3) is true, the indexer returns null and the method returns. With the new lines TryGetValue(3) is false and the method returns at the same point. If a snapshot for port 3 is waiting, the present lines make the routes and leave the key with a null value, while the new lines pass the same specifier to MakeRoutes and leave no key. A second call for port 3 does nothing in either version.

The order around MakeRoutes matters. Removal has to stay after the call and after the Stop trace, because an exception from MakeRoutes currently leaves the entry in place for another attempt. Removing the entry first would lose it. The snapshot code must also be able to store a port that has no key yet. It probably assigns through the indexer, which adds a missing key, but that should be confirmed. Adding and removing keys changes the dictionary's structure more often than overwriting seeded values does, so it also still has to be checked that calls on this shared part do not overlap on different threads. Dictionary does not support concurrent writes in either form.

BlacklightBridgeDualDomainConfigurationHandler calls HandleBlacklightPortModeChanged with config.TdmPortNumber and RemakeCachedDualDomainRoutes with config, and neither signature changes. The comments that describe null entries become false, so they have to change with the code. A test should pin down that a remake without a snapshot makes no routes, that one snapshot followed by two remakes calls MakeRoutes once, and that a remake which throws can be repeated with the same routes.

@@ -2,8 +2,8 @@
  * Keeps a snapshot of the dual-domain routes on a Blacklight port and later asks the routing
  * server to make them again. HandleBlacklightPortModeChanged copies the source and destination
  * addresses of the port's reported routes into a per-port cache entry. A later call that passes
- * the port's device configuration remakes those routes and then clears the entry. A null entry
- * means nothing is waiting for that port. One timestamp is shared by all ports and holds the time
+ * the port's device configuration remakes those routes and then removes the entry. A port without
+ * an entry has nothing waiting. One timestamp is shared by all ports and holds the time
  * of the most recent snapshot.
  */
 using System;
@@ -39,8 +39,8 @@
         private readonly RoutingServer routingServer;
         private readonly BlacklightBridgeDeviceDualDomainRoutesReporterManager dualDomainReporterManager;
         /// <summary>
-        /// Keyed by Blacklight port number. A null value means no routes are waiting to be remade
-        /// for that port.
+        /// Keyed by Blacklight port number. Holds an entry only for ports whose routes are waiting
+        /// to be remade.
         /// </summary>
         private readonly Dictionary<int, AddressedRoutesSpecifier> dualDomainRoutesForConfigChange;
         /// <summary>
@@ -54,13 +54,7 @@
                                               BlacklightBridgeDeviceDualDomainRoutesReporterManager dualDomainReporterManager,
                                               BlacklightBridgeConfigurationManager blacklightBridgeConfigurationManager)
         {
-            // Every PerBlacklightCard port starts with a null entry, so
-            // RemakeCachedDualDomainRoutes finds the key and treats it as having nothing pending.
             dualDomainRoutesForConfigChange = new Dictionary<int, AddressedRoutesSpecifier>();
-            foreach (var blacklightPort in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerBlacklightCard))
-            {
-                dualDomainRoutesForConfigChange.Add(blacklightPort, null);
-            }
 
             this.routingServer = routingServer;
             this.dualDomainReporterManager = dualDomainReporterManager;
@@ -97,9 +91,9 @@
 
         private void RemakeCachedDualDomainRoutes(int blacklightPort)
         {
-            // Ports outside the seeded set, and ports with nothing pending, are ignored.
-            if (!dualDomainRoutesForConfigChange.ContainsKey(blacklightPort)
-             || (dualDomainRoutesForConfigChange[blacklightPort] == null))
+            // Ports without an entry have nothing pending and are ignored.
+            AddressedRoutesSpecifier cachedRoutes;
+            if (!dualDomainRoutesForConfigChange.TryGetValue(blacklightPort, out cachedRoutes))
             {
                 return;
             }
@@ -107,12 +101,12 @@
             var what = $"dual-domain routes across Blacklight Bridge port {blacklightPort}"
                      + $" following change of VTL/DDR configuration at {timeOfChange}.";
             log.TraceEvent(TraceEventType.Start, 0, "Starting to remake " + what);
-            routingServer.MakeRoutes(dualDomainRoutesForConfigChange[blacklightPort]);
+            routingServer.MakeRoutes(cachedRoutes);
             log.TraceEvent(TraceEventType.Stop, 0, "Finished remaking " + what);
 
-            // Clearing the entry makes a repeat call do nothing until the next snapshot. If
+            // Removing the entry makes a repeat call do nothing until the next snapshot. If
             // MakeRoutes throws, this line is not reached and the entry stays in place.
-            dualDomainRoutesForConfigChange[blacklightPort] = null;
+            dualDomainRoutesForConfigChange.Remove(blacklightPort);
         }
 
         /// <summary>
